The vacation-due notification header carries one detail row per employee, each with a sent flag, a sent date and an e-mail address. The model itself cannot say how far a run has got. Every place that sends or reports has to walk the detail list by hand to answer basic questions: how many rows are sent, which rows still need sending, which can never be sent because they have no address, and whether the run is complete. Recording a send for one employee also means finding the row and setting two fields by hand. The header should answer these questions itself and record a send in one step. A missing detail list should count as empty.

Today `NotifVactionDueModel` is a plain header. It has the year, the due month (`Period`), the consumption month (`ConPeriod`), audit fields, filter lists and a `List<NotifVactionDueDetailModel>` property that holds the per-employee rows. Each `NotifVactionDueDetailModel` row has `IsSent`, a nullable `SentDate`, an `EMail` string and a `Reason`. Nothing on either class interprets those fields. Progress over the run is therefore computed wherever it is needed, probably with slightly different rules in each place. One place may count a blank address as pending and another may skip it.

The need comes from the file's own purpose. A vacation-due notice is sent row by row, and the header is the natural owner of the question "how is this run going". I want the rules to live next to the data so there is a single definition of sent, pending and unsendable.

I am adding methods, not computed properties. These models are probably serialized and model-bound as DTOs. A new get-only property such as `SentCount` would appear in every serialized payload and could affect whatever stores or maps the model. Methods leave the data shape alone, so nothing a server or saved data depends on changes. They also leave validation alone. The existing validation test builds a header with `PYear = 2026, Period = 0, ConPeriod = 13` and expects the Range failures. Validator only inspects properties and their attributes, so that test keeps getting exactly the errors it gets now.

On the detail row I add two small members. `HasEMail()` is true when `EMail` is not null, empty or whitespace, so a row of spaces does not count as an address. `MarkSent(DateTime)` sets `IsSent` to true and `SentDate` to the given moment together, so a caller using it cannot set one without the other. I do not touch `Reason`. Its meaning for failed or skipped rows is not defined in this model, and clearing it on success would be a guess.

On the header, a private `Details()` helper returns the list, or an empty sequence when the property is null. The constructor fills the list, but the property has a public setter, and an object initializer or a deserializer can set it to null. The progress methods should then report zero instead of throwing. Inside the class the name `NotifVactionDueDetailModel` means the property in expression position and the type in a type-argument position, as the existing property declaration already relies on. So `Enumerable.Empty<NotifVactionDueDetailModel>()` resolves to the element type. I update the property's doc comment to say that null reads as empty.

Next come the public progress methods. `CountSent()` counts rows with `IsSent`. `GetPendingDetails()` returns, as a new list, the rows that are not sent and have an address, which are the rows a sender should process next. `CountPending()` is that list's count. `CountWithoutEMail()` counts unsent rows with no usable address. These are rows that will never go out and need attention, not retries. Sent rows are excluded from that count even if their address is later cleared, because they are already done. `IsFullySent()` is true only when there is at least one row and every row is sent. A plain `All` would report an empty run as complete, and a header with no employees has not delivered anything.

I considered letting `Resend` change what counts as pending, for example by returning every row with an address when it is set. The header does not define how resending interacts with rows already sent, so I leave that flag alone. A resend path can reset `IsSent` before asking for pending rows.

`MarkDetailSent(int employeeCode, DateTime sentDate)` finds the first row whose `EmployeeCode` matches and calls `MarkSent` on it. It returns true when a row was found and false otherwise, so a caller can notice an employee who is not part of the run. It also marks an already-sent row again, which only moves its `SentDate`. That fits a resend. One row per employee is the expected shape, and the doc comment states the first-match rule.

Here is an example with three rows. Employee 1 is sent. Employee 2 is unsent with a non-blank `EMail`. Employee 3 is unsent with a null `EMail`. Today the header offers nothing, and each caller writes its own queries. With the new methods, `CountSent()` is 1, `CountPending()` is 1 and `GetPendingDetails()` holds only employee 2, `CountWithoutEMail()` is 1, and `IsFullySent()` is false. After `MarkDetailSent(2, now)` returns true, employee 2 has `IsSent` true and `SentDate` equal to `now`. `CountPending()` drops to 0, while `IsFullySent()` stays false because employee 3 is still unsent. `MarkDetailSent(99, now)` returns false and changes nothing. If the detail property is set to null, every count is 0, `GetPendingDetails()` is empty and `IsFullySent()` is false.

The file needs `System.Linq` for these queries, so the import goes in with them. The class summary gets a sentence saying the header now reports send progress. The constructor comment about which lists start empty stays true. Tests should pin down these cases: whitespace-only `EMail` counts as no address, an empty or null detail list is not fully sent, `MarkDetailSent` returns false for an unknown employee code, and marking a row sets both `IsSent` and `SentDate`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.NotificationService
 {
@@ -19,12 +20,30 @@
         public string SectionCode { get; set; }
         public string Reason { get; set; }
         public DateTime? MDT { get; set; }
+
+        /// <summary>
+        /// True when the row has an address the notification can be sent to; blank or whitespace does not count.
+        /// </summary>
+        public bool HasEMail()
+        {
+            return !string.IsNullOrWhiteSpace(EMail);
+        }
+
+        /// <summary>
+        /// Records a successful send: IsSent and SentDate are always set together.
+        /// </summary>
+        public void MarkSent(DateTime sentDate)
+        {
+            IsSent = true;
+            SentDate = sentDate;
+        }
     }
 
 
     /// <summary>
     /// Vacation-due header. Period and ConPeriod are both months in 1–12, and per-employee rows sit
-    /// in the detail list.
+    /// in the detail list. The header reports send progress over those rows and can record a send
+    /// for one employee.
     /// </summary>
     public class NotifVactionDueModel
     {
@@ -60,9 +79,14 @@
         public DateTime? ModificationDate { get; set; }
         /// <summary>
         /// The property name equals its element type's name. C# allows this, and inside the generic
-        /// argument the name means the type.
+        /// argument the name means the type. The progress methods below read a null list as empty.
         /// </summary>
         public List<NotifVactionDueDetailModel> NotifVactionDueDetailModel { get; set; }
+
+        private IEnumerable<NotifVactionDueDetailModel> Details()
+        {
+            return NotifVactionDueDetailModel ?? Enumerable.Empty<NotifVactionDueDetailModel>();
+        }
         public string CreatedByName { get; set; }
         public string ModifiedByName { get; set; }
         public bool Resend { get; set; }
@@ -86,5 +110,56 @@
             this.NotifVactionDueDetailModel = new List<NotifVactionDueDetailModel>();
             LstEmployees = new List<EmployeeModel>();
         }
+
+        /// <summary>
+        /// Number of detail rows already sent.
+        /// </summary>
+        public int CountSent()
+        {
+            return Details().Count(d => d.IsSent);
+        }
+
+        /// <summary>
+        /// Unsent rows that have an address, i.e. the rows a sender should process next.
+        /// </summary>
+        public List<NotifVactionDueDetailModel> GetPendingDetails()
+        {
+            return Details().Where(d => !d.IsSent && d.HasEMail()).ToList();
+        }
+
+        public int CountPending()
+        {
+            return GetPendingDetails().Count;
+        }
+
+        /// <summary>
+        /// Unsent rows with no usable address; these can never be sent as they stand.
+        /// </summary>
+        public int CountWithoutEMail()
+        {
+            return Details().Count(d => !d.IsSent && !d.HasEMail());
+        }
+
+        /// <summary>
+        /// True only when there is at least one row and every row is sent; an empty run is not complete.
+        /// </summary>
+        public bool IsFullySent()
+        {
+            var details = Details().ToList();
+            return details.Count > 0 && details.All(d => d.IsSent);
+        }
+
+        /// <summary>
+        /// Marks the first row for the employee as sent. Returns false when no row matches.
+        /// </summary>
+        public bool MarkDetailSent(int employeeCode, DateTime sentDate)
+        {
+            var detail = Details().FirstOrDefault(d => d.EmployeeCode == employeeCode);
+            if (detail == null)
+                return false;
+
+            detail.MarkSent(sentDate);
+            return true;
+        }
     }
 }
